The headset and phone QR tests only ever show the camera a complete code, placed in the middle of the picture before the scan begins. In real use a code usually drifts in from the side, and nothing checks what the scanner does while part of it is still outside the picture. Please cover that on both platforms and for both side edges: a half-visible code must bring up no preview and count as no sample, and the same running scan must read it once all of it is in view. Existing QR cases must keep seeing the picture they see now.

The camera picture in these tests comes from QrFrame, which fills a 640 by 480 frame with white and copies a 240 pixel code into it. The target column is fixed at 200 plus x, so the code always covers columns 200 to 439, whatever the test is about. Scan then sets that picture on whichever camera component exists, and only afterwards moves the user into the ScanQrCodeFromMenu state. Every scan therefore starts with a perfect picture, and it stays perfect.

That leaves out the ordinary beginning of a scan. Someone raises the phone or turns their head and the code enters from one side, so for a while the camera sees half of it. A scanner that opened a preview on a fragment, or that gave up after looking at an unreadable picture, would pass through Scan unnoticed. I want one theory that holds a half-visible code in front of the camera, sees that nothing comes of it, and then moves the code to the middle without starting a new scan.

Two things stand in the way. QrFrame takes no position, and Scan does its work in one go: it sets the wall, the picture and the user state, then waits for the preview and asserts that it arrives. A test that expects no preview cannot use it. So the picture needs a horizontal position, and Scan needs to be made of smaller steps: ShowCode sets the picture, StartScan adds the wall and the user's choice, and AwaitPreview does the waiting. Scan itself keeps its signature and calls the last two with the middle position.

I could give Scan an optional starting position and let it run the half-visible phase itself, but that would bury the negative check in a helper whose comment promises a preview. A plain white picture at the start would also be simpler, since no position would be needed. It is the weaker case, though: an empty wall offers the reader nothing to mistake for a code, whereas half a code does. With separate steps the test reads in the order the user experiences it.

The position cannot simply replace the 200 in the index. The frame is a flat array, so a pixel past the right edge does not disappear, it lands at the start of a neighbouring row. With a left position of 520, x equal to 120 would give column 640, which is column 0 of the next row in the array, and the missing half would turn up on the other side of the picture. The x loop therefore has to run only over columns that fall inside the frame, from the larger of 0 and minus left up to the smaller of the code's width and 640 minus left.

Worked through with values: at 520 the loop runs x from 0 to 119 and fills columns 520 to 639, the left half of the code. At minus 120 it runs x from 120 to 239 and fills columns 0 to 119, the right half. At 200 the bounds are 0 and 240, exactly the present loop, and the target index is the same expression with the same number in it. The existing cases thus get the same pixels as today.

Half a code is a safe choice for something unreadable. A QR code needs its three corner squares to be located: the left half holds two of them and the right half only one. Cutting off just a few pixels would be a poor test, because error correction may legitimately recover a small loss and the outcome would depend on the library rather than on the scanner.

For the text I reuse the code that is no space link, now a constant shared by two tests. It needs no saved space, and the error panel is a clear sign that the code was really read. The negative phase runs for up to 600 frames and asserts that no QrCodePreview appears, then that the log holds no first sample line. The second assertion matters because a preview probably needs several samples, so a fragment wrongly accepted once could otherwise go unseen.

After that the same text is shown in the middle, with the user state untouched. The preview has to arrive within the limit Scan already allows, and its error panel has to become active. This half also protects the first one: if the scan had never started, the negative phase would pass for the wrong reason, but the preview would then never come. A final check that no unexpected errors are logged covers the time spent on the unreadable picture.

The theory has four cases, both platforms with both edges, since headset and phone get their pictures through different components and probably reach the reader by different paths. What I still have to check is that the camera stand-ins accept a new frame while a scan is running; they are only ever given one beforehand now. Setting the walls before the picture instead of alternating them should make no difference, because all of it still happens before the user state changes.

@@ -21,6 +21,12 @@
     /// <summary>The platforms' navigation and headset parts, from the start's scene.</summary>
     public class PlatformTests : SceneTestBase
     {
+        // A code that is no space link.
+        const string OtherCode = "https://example.test/menu";
+
+        // The left edge of a code in the middle of the camera's picture, in pixels.
+        const int Middle = 200;
+
         [Fact]
         public void Pc_holding_w_walks_forward_d_with_the_right_button_sideways_and_space_teleports()
         {
@@ -93,7 +99,7 @@
         public void Headset_and_phone_code_that_is_no_space_link_shows_the_error_then_scans_again(PlatformState.Type platform)
         {
             StartWithCamera(platform);
-            QrCodePreview preview = Scan("https://example.test/menu");
+            QrCodePreview preview = Scan(OtherCode);
             GameObject error = preview.transform.Find("Exception").gameObject;
             Assert.True(Engine.RunUntil(() => error.activeSelf, 600));
             Assert.Equal("Code is not a MeltaTro space", error.GetComponentInChildren<TMP_Text>().text);
@@ -106,6 +112,25 @@
             Assert.Empty(Unexpected());
         }
 
+        [Theory]
+        [InlineData(PlatformState.Type.VR, -120)]
+        [InlineData(PlatformState.Type.VR, 520)]
+        [InlineData(PlatformState.Type.iOS, -120)]
+        [InlineData(PlatformState.Type.iOS, 520)]
+        public void Headset_and_phone_read_a_code_half_out_of_the_picture_only_once_all_of_it_is_in(PlatformState.Type platform, int left)
+        {
+            StartWithCamera(platform);
+            StartScan(OtherCode, left);
+            Assert.False(Engine.RunUntil(() => Object.FindObjectOfType<QrCodePreview>() != null, 600));
+            Assert.DoesNotContain("[QR] Collected sample 1/6...", Log);
+
+            // The camera turns to the code; the scan still running reads it.
+            ShowCode(OtherCode, Middle);
+            GameObject error = AwaitPreview().transform.Find("Exception").gameObject;
+            Assert.True(Engine.RunUntil(() => error.activeSelf, 600));
+            Assert.Empty(Unexpected());
+        }
+
         // The errors but those the phone's start logs: the room scan's device mesh and image managers are not in the
         // sources, and the AR manager logs the start of its subsystems as an error.
         IEnumerable<string> Unexpected() => Errors.Where(e => !e.StartsWith("MeshManager instance is null") && !e.StartsWith("ImageManager instance is null") && !e.StartsWith("[ArManager] Initializing AR subsystems"));
@@ -135,27 +160,45 @@
         // Returns the preview the code brings up.
         static QrCodePreview Scan(string text)
         {
+            StartScan(text, Middle);
+            return AwaitPreview();
+        }
+
+        // The same without the wait, the code's left edge at the given pixel of the picture.
+        static void StartScan(string text, int left)
+        {
             Transform head = Camera.main.transform;
             Object.FindObjectOfType<EnvironmentRaycastManager>()?.StandInSetSurface(head.position + head.forward * 2, -head.forward);
-            Object.FindObjectOfType<PassthroughCameraAccess>()?.StandInSetFrame(QrFrame(text));
             Object.FindObjectOfType<UnityEngine.XR.ARFoundation.ARRaycastManager>()?.StandInSetSurface(head.position + head.forward * 2, -head.forward);
-            Object.FindObjectOfType<UnityEngine.XR.ARFoundation.ARCameraManager>()?.StandInSetFrame(QrFrame(text));
+            ShowCode(text, left);
             UserState.CallbackHandler.UserSetFlowState(SynergyUserState.FlowState.ScanQrCodeFromMenu);
+        }
+
+        // What the headset's or the phone's camera sees from now on.
+        static void ShowCode(string text, int left)
+        {
+            Object.FindObjectOfType<PassthroughCameraAccess>()?.StandInSetFrame(QrFrame(text, left));
+            Object.FindObjectOfType<UnityEngine.XR.ARFoundation.ARCameraManager>()?.StandInSetFrame(QrFrame(text, left));
+        }
+
+        static QrCodePreview AwaitPreview()
+        {
             QrCodePreview preview = null;
             Assert.True(Engine.RunUntil(() => (preview = Object.FindObjectOfType<QrCodePreview>()) != null, 1200));
             return preview;
         }
 
-        // A camera image of the code, 240 pixels wide, in the middle of a white 640 x 480 frame.
-        static Texture2D QrFrame(string text)
+        // A camera image of the code, 240 pixels wide, at half height in a white 640 x 480 frame. Its left edge is at the
+        // given pixel; what falls outside the frame is cut off.
+        static Texture2D QrFrame(string text, int left)
         {
             var writer = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 240, Height = 240, Margin = 1 } };
             ZXing.Rendering.PixelData code = writer.Write(text);
             var rgba = Enumerable.Repeat((byte)255, 640 * 480 * 4).ToArray();
             for (int y = 0; y < code.Height; y++)
-                for (int x = 0; x < code.Width; x++)
+                for (int x = Math.Max(0, -left); x < Math.Min(code.Width, 640 - left); x++)
                 {
-                    int from = (y * code.Width + x) * 4, to = ((480 - 1 - (120 + y)) * 640 + 200 + x) * 4;
+                    int from = (y * code.Width + x) * 4, to = ((480 - 1 - (120 + y)) * 640 + left + x) * 4;
                     (rgba[to], rgba[to + 1], rgba[to + 2]) = (code.Pixels[from + 2], code.Pixels[from + 1], code.Pixels[from]);
                 }
             var frame = new Texture2D(640, 480, TextureFormat.RGBA32, false);
